The console runner for the example can only be played live at a keyboard. It reads keys on every frame and runs until it is killed. Started with redirected input, as in a script or a CI job, it fails on the first frame because the console cannot report waiting keys. Nothing else can drive it either.

I want command-line options that:
- script which frames count as a key press,
- stop after a chosen frame with a last status line,
- optionally skip the real-time pacing.

Bad options should fail before the scene loads. With redirected input and no script, the run should simply see no presses.

Today `Main` takes no arguments. It loads the scene through `Engine.Load(Build)` and then loops forever. On each pass it drains `Console.KeyAvailable` and `Console.ReadKey(true)` into a single `key` flag, then steps the engine by a fixed sixtieth of a second. On every 60th frame it prints a status line. At the end of each pass it sleeps until that frame's due time. The only way out is Ctrl+C, and the only source of presses is a real keyboard.

That gives two real gaps. The first is a hard failure. `Console.KeyAvailable` throws `InvalidOperationException` when standard input is redirected. So piping anything into the runner, or starting it from a harness that redirects stdin, stops it on frame 1, after the scene has already been built.

The second gap is that no run can be repeated. A person at the keyboard decides which frame a press lands on, and the loop never ends on its own. So there is no way to say "press on frame 30 and 90, then tell me the score at frame 120" and get the same answer twice.

The fixed step already makes the engine deterministic given the same inputs per frame. The comment says the game moves the same amount each frame however late the frame runs. The missing piece is control over the inputs and over the length of the run.

I plan three options, all parsed in `Main` before `Engine.Load` runs:
- `--frames N` ends the loop after frame N.
- `--press F,G,...` names the frames on which `key` is true, and in that mode the keyboard is not read at all, so a scripted run cannot be disturbed by stray typing.
- `--fast` skips the `Thread.Sleep`, because an unattended run has no reason to wait real time.

Without `--press`, the keyboard path stays exactly as it is, except that it is guarded by `Console.IsInputRedirected`. With redirected input the flag simply stays false.

Parsing comes first and throws `ArgumentException` on anything it does not understand: an unknown option, a missing value, or a value that is not a whole number of at least 1. The point is that a typo fails before any scene object is made, rather than being quietly ignored or read as "no limit".

Zero is excluded deliberately. `frames` keeps 0 as its internal meaning of "no limit", and frame numbers start at 1, so a press on frame 0 could never happen. An empty part such as the middle of "3,,5" fails `int.TryParse` and throws as well. A repeated `--press` replaces the earlier set rather than merging with it. That is simple, and it matches how a repeated `--frames` overwrites.

The frames to press go into a `HashSet<int>`, which needs `System.Collections.Generic` added to the usings. A lookup per frame is all the loop needs.

I considered reading presses from redirected stdin, one line per press. The timing would then depend on how fast the other process writes, which brings back exactly the nondeterminism I want to remove. Frame numbers on the command line do not have that problem.

The status printing moves out of the loop into a small `Status` method. That is not cosmetic: the loop now prints from two conditions, every 60th frame and the final frame of a `--frames` run. The final frame need not be a multiple of 60, and the whole point of a bounded run is to see where it ended.

The body of `Status` is the old block unchanged:
- the score,
- the man's line only while `Speech_01`'s `SpriteRenderer` alpha is above zero,
- the `DeathScoreText` once `EarthScript.Dead` is set,
- one `Console.WriteLine`.

It still goes through `Text`, so a missing object still throws `NullReferenceException` as documented there.

In the loop the order is step, then maybe print, then maybe return, then maybe sleep. Because the return comes before the sleep, the run ends as soon as the last frame has been printed. In a normal run, `frame == frames` is never true because `frames` is 0 and `frame` starts at 1. So the printing condition reduces to the old `frame % 60 == 0`, and the loop never returns, just as today.

Take "--frames 120 --press 30,90" as an example. Today the runner would not even take arguments. With input redirected it would throw at `Console.KeyAvailable` on frame 1.

Under the new lines the keyboard is never touched, and `key` is true exactly on frames 30 and 90. Frame 60 prints a status line as before. Frame 120 is both a multiple of 60 and the last frame, so it prints once, not twice, because the two conditions share one `if`, and then `Main` returns. With "--frames 90" and no presses, lines come out at frame 60 and frame 90, and the run ends.

"--frames 0", "--frames x" or "--speed" throw before `Engine.Load`, with a message naming the option or the unknown argument.

`--fast` only wraps the sleep. The `Stopwatch` still starts, which is harmless. The existing comment about due times stays true for paced runs. I mention the skip in the doc block for `args` rather than rewording that comment.

The file header and the `Main` summary both describe the loop as running until killed. Both get amended to mention the bounded, scripted mode, and the new parameter gets its own doc block spelling out the options.

Changing the signature to `Main(string[] args)` is a valid entry point. Nothing else in the program calls `Main`: the tests drive the engine through `Engine.Load(Scene.Build)` and `Scene.Text`. `Build` and `Text` are untouched, so those calls keep compiling and returning what they return now.

What a test should pin down is mostly the parsing and the bounded loop. Calling `Main` with "--frames 60 --fast" should return rather than hang. A `--press` list should make `key` true on exactly those frames: after a press scripted on frame 1, the game state should match what the existing tests get by passing `true` to `Engine.Frame` on the first step. Each malformed argument should throw `ArgumentException` before any `GameObject` exists.

Redirected stdin without `--press` should run to the frame limit with no exception. A harness will probably redirect input anyway, so that case should be covered almost for free.

@@ -1,6 +1,8 @@
 // Does the Unity player's part: builds the scene that the scripts look up by name, runs it at 60 frames
-// a second, makes each key pressed the next frame's Input.anyKeyDown, and quits on Ctrl+C.
+// a second, makes each key pressed the next frame's Input.anyKeyDown, and quits on Ctrl+C. Arguments can
+// script the key presses instead and stop the run after a given frame, so it can run unattended.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -9,47 +11,105 @@
 public static class Scene
 {
 	/// <summary>
-	/// Loops until the process is killed. Each pass folds every waiting console key into one flag
+	/// Loops until the process is killed, or until the frame that --frames names has run. Each
+	/// pass folds every waiting console key, or the press scripted for that frame, into one flag
 	/// and advances the engine one fixed step. Every 60th pass it prints a status line, about once
-	/// a second.
-	/// </summary>
-	public static void Main()
-	{
+	/// a second, and the last frame of a --frames run prints one too.
+	/// </summary>
+	/// <param name="args">
+	/// "--frames N" stops after frame N. "--press F,G" counts a key as pressed on frames F and G
+	/// and leaves the keyboard unread. "--fast" runs the frames without waiting between them.
+	/// Without --press the keyboard is read, unless input is redirected, when no key is pressed.
+	/// </param>
+	public static void Main(string[] args)
+	{
+		int frames = 0;
+		HashSet<int> presses = null;
+		bool fast = false;
+		// Bad arguments throw here, before the scene is built, rather than partway through a run.
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--frames":
+					frames = Number(Value(args, ++i), "--frames");
+					break;
+				case "--press":
+					presses = new HashSet<int>();
+					foreach (string part in Value(args, ++i).Split(','))
+					{
+						presses.Add(Number(part, "--press"));
+					}
+					break;
+				case "--fast":
+					fast = true;
+					break;
+				default:
+					throw new ArgumentException("Unknown argument: " + args[i]);
+			}
+		}
 		Engine.Load(Build);
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int frame = 1; ; frame++)
 		{
 			bool key = false;
-			// Several keys pressed within one frame count as a single press. Passing true to
-			// ReadKey stops them echoing into the printed output.
-			while (Console.KeyAvailable)
-			{
-				Console.ReadKey(true);
-				key = true;
+			if (presses != null)
+			{
+				// A scripted run ignores the keyboard so that it goes the same way every time.
+				key = presses.Contains(frame);
+			}
+			else if (!Console.IsInputRedirected)
+			{
+				// Several keys pressed within one frame count as a single press. Passing true to
+				// ReadKey stops them echoing into the printed output. KeyAvailable throws when
+				// input is redirected, so then no key is ever pressed.
+				while (Console.KeyAvailable)
+				{
+					Console.ReadKey(true);
+					key = true;
+				}
 			}
 			// The step is a fixed sixtieth of a second, not the measured time, so the game moves
 			// the same amount each frame however late the frame runs.
 			Engine.Frame(1f / 60, key);
-			if (frame % 60 == 0)
-			{
-				string line = "Score: " + Text("Score");
-				// The man's line is printed only while the speech bubble's alpha is above zero,
-				// that is, while the bubble shows.
-				if (((SpriteRenderer)GameObject.Find("Speech_01").GetComponent(typeof(SpriteRenderer))).color.a > 0)
-				{
-					line += "   Man: " + Text("Speech_Text");
-				}
-				if (EarthScript.Dead)
-				{
-					line += "   " + Text("DeathScoreText");
-				}
-				Console.WriteLine(line);
+			// frames is 0 when no limit was given, and frame starts at 1, so then neither test on
+			// frames ever holds.
+			if (frame % 60 == 0 || frame == frames)
+			{
+				Status();
+			}
+			if (frame == frames)
+			{
+				return;
 			}
 			// Each frame is due frame × 1000 / 60 ms after start: frame 3 is due at 50 ms, so at
 			// 42 ms elapsed the loop sleeps 8 ms. A late frame gives a negative wait, clamped to
 			// 0, so it runs at once and later frames catch up.
-			Thread.Sleep(Math.Max(0, (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds)));
-		}
+			if (!fast)
+			{
+				Thread.Sleep(Math.Max(0, (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints the score, the man's line while his speech bubble shows, and the death text once
+	/// the earth is dead, all on one line.
+	/// </summary>
+	static void Status()
+	{
+		string line = "Score: " + Text("Score");
+		// The man's line is printed only while the speech bubble's alpha is above zero,
+		// that is, while the bubble shows.
+		if (((SpriteRenderer)GameObject.Find("Speech_01").GetComponent(typeof(SpriteRenderer))).color.a > 0)
+		{
+			line += "   Man: " + Text("Speech_Text");
+		}
+		if (EarthScript.Dead)
+		{
+			line += "   " + Text("DeathScoreText");
+		}
+		Console.WriteLine(line);
 	}
 
 	/// <summary>
@@ -57,6 +117,32 @@
 	/// null.
 	/// </summary>
 	public static string Text(string name) => ((TextMesh)GameObject.Find(name).GetComponent(typeof(TextMesh))).text;
+
+	/// <summary>
+	/// Gives the argument at i, the value of the option just before it, or throws when the
+	/// option came last.
+	/// </summary>
+	static string Value(string[] args, int i)
+	{
+		if (i >= args.Length)
+		{
+			throw new ArgumentException(args[i - 1] + " needs a value");
+		}
+		return args[i];
+	}
+
+	/// <summary>
+	/// Reads a frame number of at least 1, since frames count from 1, or throws.
+	/// </summary>
+	static int Number(string text, string option)
+	{
+		int n;
+		if (!int.TryParse(text, out n) || n < 1)
+		{
+			throw new ArgumentException(option + " takes whole numbers of at least 1, not " + text);
+		}
+		return n;
+	}
 
 	/// <summary>
 	/// The GameObject constructor already puts the new object in the scene. The parent is set
